When the server answers a metadata request for a reply with a conflict, the user gets no explanation: the request just yields no metadata. The same conflict on a new message brings up the invalid envelope dialog and is logged with the server's answer. Replies should give the same feedback, so that users know the envelope was rejected. New messages must behave as they do now.

The two metadata paths treat a rejected envelope differently. For a new message, a response with HttpStatusCode.Conflict calls ShowInvalidEnvelopeDialog, reads the body and logs it behind the text "Sending failed with the conflict: ". For a reply, the code handles only the OK response, and everything else falls straight through to return null. A conflict on a reply therefore looks exactly like any other failure, and nothing in that path tells the user that the envelope is the cause.

Take a reply whose metadata request comes back as 409 with the body "recipient missing". Under the present lines the result is null, with no dialog and no conflict line in the log from this path. With the change the user sees the invalid envelope dialog, the log receives "Sending failed with the conflict: recipient missing", and the result is still null. A new message with the same response gives the dialog, that log line and null both before and after. A reply answered with 500 keeps returning null without the dialog, because only a conflict says something about the envelope.

I could copy the conflict block into the reply path, but then the dialog, the body read and its error handling would exist twice and could drift apart again, which is the very gap I am closing. I prefer one private method that both paths call. The two responses come from different endpoints and probably have different generic types, so I hand the method a delegate that reads the body rather than the response itself. That also keeps the access to RawContent inside the try. I leave out an automatic retry: the new-message path states that it has none, and introducing one for replies would be a different behaviour from the one wanted here.

The order inside the shared method stays as it is for new messages: dialog first, then the body, then the log line. If the body cannot be read, the exception is logged and the conflict line follows with an empty body, now for replies too. The read still blocks on the task as it does today, so the new-message path keeps its timing. On a reply conflict MessageIndex stays untouched and CertainChange is not called, since both belong to the OK branch. No public signature changes, and the email class that constructs the sender with itself as the argument is unaffected.

A test should pin down that a reply conflict shows the dialog once, logs the body and returns null, that a reply with another failure status shows no dialog, and that the new-message conflict keeps its dialog and log text. A conflict whose body read throws is worth a case as well, expecting the logged exception and null rather than an escaping error. It still has to be checked whether whoever receives the null already shows a general failure message, because a reply conflict would then produce two dialogs, as a new-message conflict probably does already.

@@ -468,6 +468,13 @@
             // path, which uses the id returned by the server.
             return new MelvimexMetadata(response.ContentOK.Metadata.Name, response.ContentOK.Metadata.Content, _message.Conversation.OnServerID);
         }
+
+        // A rejected envelope is reported to the user in the same way as for a new message.
+        if (response.StatusCode == HttpStatusCode.Conflict)
+        {
+            ReportMetadataConflict(() => response.RawContent.ReadAsStringAsync());
+        }
+
         return null;
     }
 
@@ -501,26 +508,33 @@
             return new MelvimexMetadata(response.ContentOK.Metadata.Name, response.ContentOK.Metadata.Content, response.ContentOK.ConversationId);
         }
 
-        // A conflict means the server rejected the envelope. The user sees the dialog and the body
-        // is logged, but there is no automatic retry on this path.
         if (response.StatusCode == HttpStatusCode.Conflict)
         {
-            _melvimexUIController.ShowInvalidEnvelopeDialog();
-            string body = string.Empty;
-            try
-            {
-                // A body that cannot be read is logged, and the conflict message then logs an
-                // empty body.
-                body = response.RawContent.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                _melvimexLogReporter.LogException(ex, ELogLevel.Error, _message?.Account);
-            }
-            _melvimexLogReporter.LogMessage("Sending failed with the conflict: " + body);
+            ReportMetadataConflict(() => response.RawContent.ReadAsStringAsync());
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A conflict means the server rejected the envelope. The user sees the dialog and the body is
+    /// logged, but there is no automatic retry for metadata requests, neither new nor reply.
+    /// </summary>
+    private void ReportMetadataConflict(Func<Task<string>> readBody)
+    {
+        _melvimexUIController.ShowInvalidEnvelopeDialog();
+        string body = string.Empty;
+        try
+        {
+            // If the body cannot be read, the exception is logged and the conflict message then
+            // logs an empty body.
+            body = readBody().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            _melvimexLogReporter.LogException(ex, ELogLevel.Error, _message?.Account);
+        }
+        _melvimexLogReporter.LogMessage("Sending failed with the conflict: " + body);
     }
 
     private async Task<bool> ChangesInEmailSending(CancellationToken cancelToken, bool waitForChanges)
